The value-range check on IoDataType only compares against the bounds, so 1.5 passes for a 16-bit integer type even though the type cannot store it. Nothing offers a usable replacement for a value that does not fit, so each caller has to work out limiting and rounding alone. Callers should be able to ask whether a type can really hold a value, and to get the closest value it can hold, with halves rounded away from zero. NaN has no closest value and should be refused with an argument error. Existing range-check results must stay as they are.

IsInValueRange reads the ValueRange attribute and returns whether the value lies between Min and Max, both inclusive. That is a correct answer to a narrow question. The parameter is a double, though, and the type behind it may be an integer, so a value can sit between the bounds and still be impossible to store. Nothing in that comparison looks at whether the type takes whole numbers only.

Take a signed 16-bit type whose range is -32768 to 32767. Today IsInValueRange gives true for 1.5, because 1.5 is above the lower bound and below the upper one. A caller who trusts that and converts the value writes 1 or 2, depending on how the conversion is done. For 40000 the check gives false, which is right, but the caller is then left to fetch the bounds and work out a substitute.

I could tighten IsInValueRange itself, but its name promises a range test, and a caller may well pass a fractional setpoint and round it afterwards. Turning that true into false would change results for code that works now. So the method keeps its comparison, its comment now says that fractions pass, and the stricter question gets its own method, CanHold. It asks IsInValueRange first and then, for types that IsInteger accepts, requires the value to equal its own floor. With the same 16-bit type, 1.5 gives false, 2 gives true and 40000 gives false.

The second need is the replacement value, which ToNearestValue supplies. It takes the bounds from MinValue and MaxValue, returns the bound when the value is at or beyond it, and otherwise rounds for integer types or hands the value back untouched for the rest. For the 16-bit type, 1.5 becomes 2, -1.5 becomes -2 and 40000 becomes 32767. Limiting comes before rounding, so 32767.4 returns the upper bound directly. Values strictly inside whole bounds cannot round past them, which holds as long as the ranges declared for integer types are whole numbers, as they should be.

Rounding needs a stated rule for halves. Math.Round on its own goes to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4, which is surprising when someone is entering a tuning value. I pass MidpointRounding.AwayFromZero so that halves behave the same way everywhere and symmetrically around zero. This is why the file needs the System namespace, which also brings in ArgumentException.

Special doubles need a decision. Infinity is harmless: it compares beyond the bound and comes back as that bound. NaN fails every comparison, so without care it would fall through both limits and be returned as if it were valid. IsInValueRange already gives false for it, and so CanHold does too. I therefore have ToNearestValue throw an ArgumentException for NaN on every type, floating ones included. That leaves a simple promise: whatever ToNearestValue returns, CanHold accepts.

Some limits remain. A member without a ValueRange attribute makes IsInValueRange throw, and MaxValue dereferences the attribute in the same way, so the new methods fail there too; inventing a range would be worse. For 64-bit integers the upper bound as a double is probably one above the true maximum, since a double cannot represent that number, so a caller converting the result to a long must still take care at that extreme. For floating types, loss of precision in a narrower format is not treated as a failure to hold the value, and the comment on CanHold says so.

Tests should pin down the unchanged answer of IsInValueRange for a fraction on an integer type next to the false from CanHold. They should cover each bound exactly, one step beyond each bound, positive and negative halves, both infinities, the NaN exception, and a fraction passing through unchanged on a floating type. A loop over all members that carry a range, checking that CanHold accepts the result of ToNearestValue for a few awkward inputs, would also reveal any integer type declared with a fractional bound. The header comment says each method reads an attribute directly, so it has to name the two that do not.

@@ -1,11 +1,13 @@
 /*
  * Extension methods answering size, sign and value-range questions about an IoDataType. Each reads
- * the TypeLength, NumberType or ValueRange attribute on the enum member through EnumHelper.
+ * the TypeLength, NumberType or ValueRange attribute on the enum member through EnumHelper, apart
+ * from CanHold and ToNearestValue, which combine the answers of the others.
  * MinValue and MaxValue keep what they read in static dictionaries so reflection runs once per
  * type.
  */
 using RennoLix.KINGSTAR.AppCore;
 using ESIBase;
+using System;
 using System.Collections.Generic;
 
 namespace RennoLix.KINGSTAR.TuningCore
@@ -39,7 +41,20 @@
             var attr = EnumHelper.GetEnumAttribute<ValueRangeAttribute>(type);
             // Both bounds are inclusive; a member without ValueRange leaves attr null and this
             // line throws.
+            // Only the bounds count here, so a fraction passes for an integer type; CanHold is
+            // the stricter check.
             return value >= attr.Min && value <= attr.Max;
+        }
+
+        /// <summary>
+        /// True when the value lies in the range of the type and, for integer types, is a whole
+        /// number. Rounding to the precision of a floating type is not considered.
+        /// </summary>
+        public static bool CanHold(this IoDataType type, double value)
+        {
+            // NaN fails the range check, so it is never accepted.
+            if (!type.IsInValueRange(value)) { return false; }
+            return !type.IsInteger() || Math.Floor(value) == value;
         }
 
         /// <summary>
@@ -64,5 +79,28 @@
             _maxValues.Add(type, maxVal);
             return maxVal;
         }
+
+        /// <summary>
+        /// Gives the value closest to the requested one that the type can hold: limited to the
+        /// range of the type and, for integer types, rounded with halves going away from zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        public static double ToNearestValue(this IoDataType type, double value)
+        {
+            // NaN compares false with both bounds and would otherwise be returned as valid.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("NaN has no nearest value.", nameof(value));
+            }
+
+            var min = type.MinValue();
+            if (value <= min) { return min; }
+            var max = type.MaxValue();
+            if (value >= max) { return max; }
+
+            // The bounds of an integer type are whole numbers, so rounding a value between them
+            // cannot leave the range.
+            return type.IsInteger() ? Math.Round(value, MidpointRounding.AwayFromZero) : value;
+        }
     }
 }
